The home screen builds three images from byte arrays: the update button, the account logo and the action button. Each one uses its own copy of the same eight-line factory, which creates a memory stream, checks whether it can seek and seeks to the start. A stream created over an array always starts at position 0, so the seek does nothing and only hides what the code is for. The three copies should become one clear, shared way to turn image bytes into an image source. The images themselves, the fallback icons and the button visibility must stay exactly as they are.

The view model turns raw bytes into images in three places. `UpdateButtonStates` builds `UpdateButtonSource` from `updateCatalog.Catalog_Image` and `LogoImage` from `Account.Photo`. `UpdateActionIconState(FormDefinition)` builds `ActionButtonSource` from `actionForm.Form_Image`. All three pass `ImageSource.FromStream` the same lambda body: create a `System.IO.MemoryStream` over the array, check `stream.CanSeek`, seek to `SeekOrigin.Begin` and return the stream. Only the array differs.

The seek ritual fits streams that may already have been read, such as a shared or reused stream. Here every call of the factory creates a new `MemoryStream` over a byte array. Such a stream always supports seeking and always starts at position 0. So `CanSeek` is always true, and the seek moves from 0 to 0. The block is dead ceremony. Repeated three times, it makes a reader wonder whether the streams are reused somewhere.

A tiny array such as {1, 2, 3} shows this. Under the present lines the factory returns a stream of length 3 at position 0, `CanSeek` is true, and `Seek(0, Begin)` leaves it at position 0. Under the new lines the factory returns a stream of length 3 at position 0 directly. Whatever reads the stream sees the same bytes from the same place.

The fix is one private static helper that takes a `byte[]` and returns `ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes))`. Each of the three sites then becomes a single assignment. A new stream is still created on every load, because the lambda still creates it. That matters because Xamarin.Forms may call the factory more than once and may dispose the stream it gets. The existing comments in `UpdateButtonStates` and above the action icon say each load builds a fresh stream, and they stay true. The helper's own doc comment records why no seek is needed, so nobody puts it back.

I keep the fully qualified `System.IO.MemoryStream` rather than adding `using System.IO`. Only one occurrence remains, and the file already imports Xamarin.Forms and Xamarin.Essentials, whose type names could clash with System.IO names in later code. Making the helper static is right because it touches no instance state. Passing the array, rather than a source object, keeps it usable for the catalog, the account and the form definition alike.

I also considered keeping the lambdas and dropping only the seek. That would still leave three identical factories to keep in step. A single helper names the intent, which is image bytes to image source, in one place.

One subtle difference needs thought. Today the lambdas read `updateCatalog.Catalog_Image`, `Account.Photo` and `actionForm.Form_Image` when the image loads, not when the source is assigned. With the helper, the array reference is read at assignment time and captured. For the update catalog and the action form this changes nothing in practice: the captured object is not reassigned there, and the null check on `Catalog_Image` happens just before. For the logo, the present code checks `Account?.Photo != null` but reads `Account.Photo` again later inside the lambda. If `Account` changed in between, it could load a different photo or fail on a null account. Capturing the array that was checked is what the null check intended, so I consider this a small improvement, not a change a caller can observe.

Edge cases stay as they are. A null `Catalog_Image` or null `Photo` still takes the else branches and loads `CheckUpdates.png` or `GoodVelterioLogo.png`, because those checks are untouched. A null `Form_Image` on the action form was never guarded. Today it makes `new MemoryStream(null)` throw when the image loads. With the helper it throws in the same way at the same moment, because the constructor still runs inside the factory. `ActionVisible = true` still follows the assignment, so the action button's visibility logic, driven by `Maybe.From(...).TapError(...).Tap(...)`, does not change.

Nothing outside these methods depends on this code. `UpdateButtonSource`, `LogoImage` and `ActionButtonSource` keep their types and setters. The view only binds to them and calls `Destroy`, and `App` only registers the view model for navigation. The public surface does not change.

A test could call the helper with a known array, invoke the stream factory of the resulting `StreamImageSource` twice, and check three things. The two calls return distinct stream instances, both start at position 0, and both read back the original bytes. Another check could follow `RefreshUi(true)` with an account whose `Photo` is null and confirm that `LogoImage` is still a file source for the bundled logo.

@@ -394,16 +394,7 @@
             {
                 // The factory builds a new stream over the byte array on each call, so the image
                 // can be loaded more than once.
-                UpdateButtonSource = ImageSource.FromStream(() =>
-                {
-                    var stream = new System.IO.MemoryStream(updateCatalog.Catalog_Image);
-                    if (stream.CanSeek)
-                    {
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    }
-
-                    return stream;
-                });
+                UpdateButtonSource = CreateImageSource(updateCatalog.Catalog_Image);
             }
             else
             {
@@ -413,16 +404,7 @@
 
             if (Account?.Photo != null)
             {
-                LogoImage = ImageSource.FromStream(() =>
-                {
-                    var stream = new System.IO.MemoryStream(Account.Photo);
-                    if (stream.CanSeek)
-                    {
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    }
-
-                    return stream;
-                });
+                LogoImage = CreateImageSource(Account.Photo);
             }
             else
             {
@@ -535,18 +517,18 @@
         {
             // As with the other images, each load builds a fresh stream over the form's image
             // bytes.
-            ActionButtonSource = ImageSource.FromStream(() =>
-            {
-                var stream = new System.IO.MemoryStream(actionForm.Form_Image);
-                if (stream.CanSeek)
-                {
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                }
-
-                return stream;
-            });
+            ActionButtonSource = CreateImageSource(actionForm.Form_Image);
 
             ActionVisible = true;
+        }
+
+        /// <summary>
+        /// Wraps image bytes in a stream factory. Each load gets its own MemoryStream, which
+        /// always starts at position 0, so no seek is needed before returning it.
+        /// </summary>
+        private static ImageSource CreateImageSource(byte[] imageBytes)
+        {
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
         }
         
         private async Task NavigateToResultAsync()
